The chat test spells out each expected message twice, once to wait for it and once to check it, and a login that never arrives passes the wait unnoticed. State each expectation once, and have the test fail at the message that is missing.

The frames helper runs the player until a condition holds or 5000 ms pass, then returns without saying which of the two happened. Each caller therefore has to build its own Seen.Contains condition and check it again afterwards. The whisper does this, so "Bob>Ann: psst" stands once in the wait and once in the assertion. The login wait repeats Contains("login") for both clients and has no assertion after it at all.

Both waits ask the same question: has a given text reached the Seen list of certain clients? I want the helper to take the text and the clients, and to assert the text for each client once the loop ends. Returning a bool from the helper would leave every call needing its own Assert.True, which is the same repetition in another form and gives a poorer failure message than Assert.Contains on the list. Taking several clients lets both logins still be awaited together under one deadline, as they are today.

Suppose Bob's login never arrives. At present the first wait runs out its 5000 ms and returns quietly, Bob sends the whisper anyway, and any failure only shows up later, at the whisper. If the whisper somehow got through, the missing login would not be reported at all. With the new helper, Assert.Contains("login", bob.Seen) fails right after that wait. When Ann's list holds "login" and then "Bob>Ann: psst", both forms leave the loop as soon as the text is there, and the test carries on as before.

The whisper check is not lost, because it moves into the helper, and the thread check still follows it unchanged. The login check is the one addition, so the test becomes slightly stricter. The deadline, the single frame per turn and the 5 ms sleep stay as they are. The assertions have to come after the loop, so that a text arriving in the very last frame before the deadline still counts.

@@ -49,13 +49,21 @@
             return chat;
         }
 
-        private static void frames(Player player, Func<bool> until)
+        /// <summary>
+        /// Runs the player's frames until each of the chats has seen the text; fails if one of them
+        /// still hasn't when the time is up.
+        /// </summary>
+        private static void framesUntilSeen(Player player, string text, params Chat[] chats)
         {
             var clock = Stopwatch.StartNew();
-            while (!until() && clock.ElapsedMilliseconds < 5000)
+            while (!Array.TrueForAll(chats, c => c.Seen.Contains(text)) && clock.ElapsedMilliseconds < 5000)
             {
                 player.Frames(1);
                 Thread.Sleep(5);
+            }
+            foreach (Chat chat in chats)
+            {
+                Assert.Contains(text, chat.Seen);
             }
         }
 
@@ -69,12 +77,11 @@
                 var player = new Player(typeof(Root));
                 Chat ann = connect(server, "1", "Ann");
                 Chat bob = connect(server, "2", "Bob");
-                frames(player, () => ann.Seen.Contains("login") && bob.Seen.Contains("login"));
+                framesUntilSeen(player, "login", ann, bob);
 
                 bob.Send(new WhisperMessageRequest { ToUserId = "1", Content = "psst" });
-                frames(player, () => ann.Seen.Contains("Bob>Ann: psst"));
+                framesUntilSeen(player, "Bob>Ann: psst", ann);
 
-                Assert.Contains("Bob>Ann: psst", ann.Seen);
                 Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, ann.Threads); // the main thread's, not the reader's
             }
             finally
